On the options panel, the only way to silence the music or the sound effects is to walk the volume down with the arrow keys, and the level the player had is then lost. Please let the confirm key (Atk1 or Return) on either volume row silence that volume at once, and bring the earlier level back when pressed again. If nothing has been muted since the game started, a silent volume should come back at a middle level. The header on those rows should say what the key will do. It must work on the title and in game.

The confirm key currently has a job on only some rows of this panel. In the Atk1/Return branch the last case is the manual row, which opens a URL, and the chain ends right after it. With the selection on volBgm or volSe the press falls through and nothing happens. The header follows the same split: it names the Atk1 key only when the selection is key or manual, and otherwise str keeps the value it started with, which carries the left/right hint.

That leaves the arrows as the way to silence a volume, and they overwrite the value as they go. Someone who wants quiet for a moment has to step down to nothing, then step back up and guess where the marker stood. The panel holds no memory of the earlier level. What is missing is therefore a quick way to reach zero and a place to keep the number that was there before.

Putting this on the confirm key suits the panel because that key is free on these two rows. A separate mute row would be the other obvious shape, but each extra row has to agree with the cursor offsets and with the blank game-mode line on the title side. That is a lot of layout to disturb for a toggle that belongs to a single volume anyway. Keeping it on the volume rows also makes it plain which of the two sounds is affected.

I treat mute as an ordinary volume of zero, without a separate flag in Option. Everything that reads Option.VolumeBGM or Option.VolumeSE then keeps working as it is, and the saved options need no new entry. A separate flag would have to be honoured wherever sound is played, which reaches well beyond this class. The price is that a muted volume probably gets stored as zero like any other level, which I accept because the player did choose silence.

The earlier level lives in two private static fields, one for each volume. They are static because the title scene and the game scene each build their own OptionProc, one with isTitle true and the other with it false. With instance fields, a player who mutes the music on the title and unmutes it during play would get the wrong level back. Option is itself static, so the remembered values last as long as the values they belong to.

After a restart the volume may well load as zero while nothing is remembered. Restoring zero would make the key look dead, so both fields start at VOLUME_FALLBACK, which is 50.0f. That is the middle of the bar as I understand its scale, and it is a safe level to come back to when the real one is unknown. Starting the fields at that constant also means the toggle needs no special case for an empty memory.

The rule itself sits in ToggleMute, which takes the current volume and the matching remembered value by ref. A volume above 0.0f is stored and 0.0f is returned; anything else returns the stored value. I compare with greater than instead of testing equality with zero, so a value that somehow ends up below zero still counts as silent and can be recovered. Both rows share this method, so the two cannot drift apart.

Take music at 80. Today a press of Atk1 on the row leaves it at 80, and so does a second press. With the new lines the first press stores 80 and sets Option.VolumeBGM to 0, and the second finds 0 and puts 80 back. Now take sound effects that are at 0 when the game starts. Today the press leaves them at 0; afterwards the first press brings them to 50, and the next one stores 50 and silences them again.

Mixing the key with the arrows stays simple. If a volume is muted at 80 and then raised with the arrows to 30, it is audible again, so the next press remembers 30 and the old 80 is forgotten. If it is walked down to zero by arrow instead, the press returns the level that was last muted, or 50 if none was. I leave the arrows out of the remembering, because otherwise the last tiny step before silence would become the level that comes back.

The music row has one extra duty. In game the new level has to reach GameProc through SetBGMVolume, while on the title side BGM changes are not passed to it, so the call sits behind isTitle == false. The sound effect row spawns sampleSE after the change so that a restored level can be heard straight away. When muting, that sample is probably inaudible, which is the right answer too. The music toggle plays the Select sound, since it is a discrete switch.

The header has to tell the player about the key or nobody will find it. On the volume rows it keeps the arrow hint, because the arrows still work there, and adds the name from Option.KeyAtk1 followed by ミュート or もどす depending on whether the volume is audible. SetText runs after each toggle, so the wording flips with the state. This header is longer than the others, so I leave out the wide padding after the title. It still has to be checked on screen with a long key name, since a wrapped line would push the rows away from the cursor.

Tests should pin the round trip for both rows: 80 to 0 and back to 80, and 0 with nothing remembered to 50. They should also show that muting one volume leaves the other and its remembered level alone, that a level muted through a title panel returns through a game panel, and that the title side never touches GameProc. One more thing to try by hand is opening the panel with Atk1 while a volume row is still selected, to make sure that the opening press does not also count as a mute.

@@ -5,7 +5,8 @@
  * options and applies the full-screen choice. Values are written straight into the static Option
  * class as keys are pressed, except full screen, which only takes effect on close. On the title
  * side the game-mode row is drawn blank and cannot be selected, and BGM changes are not passed to
- * GameProc.
+ * GameProc. On the two volume rows the Atk1 or Return key mutes that volume by setting it to 0, and
+ * pressed again brings back the level it had; that level is kept in memory only and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	/// </summary>
 	private const string TITLE_SET2_HEAD = "＜Settings＞ \u3000\u3000\u3000（";	// 選択内容（メッセージ時タイトル・頭）
 	private const string TITLE_SET2_FOOT = "で、きめる）";	// 選択内容（メッセージ時タイトル・足）
+	/// <summary>
+	/// Used in place of TITLE_SET on the two volume rows, with the name of the Atk1 key between the
+	/// head and one of the feet. The foot tells what the key does next: mute or bring back.
+	/// </summary>
+	private const string TITLE_VOL_HEAD = "＜Settings＞ （←→で、せってい・";	// 選択内容（音量時タイトル・頭）
+	private const string TITLE_VOL_FOOT_MUTE = "で、ミュート）";	// 選択内容（音量時タイトル・足・ミュート前）
+	private const string TITLE_VOL_FOOT_BACK = "で、もどす）";	// 選択内容（音量時タイトル・足・ミュート中）
+	private const float VOLUME_FALLBACK = 50.0f;	// 元の音量が不明な時に戻す音量
 	
 	public bool isTitle;			// タイトルフラグ
 	public Text TextOpt;			// オプションテキスト
@@ -73,6 +82,14 @@
 	/// </summary>
 	public bool flagKeyConf { get; private set; }	// キーコンフィグフラグ
 
+	/// <summary>
+	/// Levels that come back when a muted volume is switched on again. Static, so that a volume
+	/// muted on the title side can be brought back in game; until something has been muted they
+	/// hold VOLUME_FALLBACK.
+	/// </summary>
+	private static float volBgmBeforeMute = VOLUME_FALLBACK;	// ミュート前のBGM音量
+	private static float volSeBeforeMute = VOLUME_FALLBACK;		// ミュート前のSE音量
+
 	// 初期化
 	void Start ()
 	{
@@ -203,6 +220,19 @@
 				// address is opened; a string that is not an absolute URI makes the Uri
 				// constructor throw.
 				Application.OpenURL( new System.Uri(Option.UrlManual).AbsoluteUri );
+			}else if( selectMenu == menus.volBgm ){
+				scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+				Option.VolumeBGM = ToggleMute( Option.VolumeBGM, ref volBgmBeforeMute );
+				// As with the arrow keys, only the game side has a GameProc to tell.
+				if( isTitle == false ){
+					scGameGP.SetBGMVolume();
+				}
+				SetText();
+			}else if( selectMenu == menus.volSe ){
+				Option.VolumeSE = ToggleMute( Option.VolumeSE, ref volSeBeforeMute );
+				SetText();
+				// The sample lets a restored SE level be heard at once.
+				Instantiate( sampleSE );
 			}
 			
 		// X、C、ESC
@@ -313,6 +343,32 @@
 		}
 
 		str += "> ";
+		return str;
+	}
+	
+	// ミュートの切り替え後の音量を取得
+	float ToggleMute( float volume, ref float volBeforeMute )
+	{
+		// Example: 80 is remembered and gives 0; the next call with 0 gives 80 again. A volume that
+		// was brought to 0 with the arrow keys also comes back at the remembered level.
+		if( volume > 0.0f ){
+			volBeforeMute = volume;
+			return 0.0f;
+		}
+		return volBeforeMute;
+	}
+	
+	// 音量選択時のタイトル行を取得
+	string GetVolumeTitle( float volume )
+	{
+		string str = TITLE_VOL_HEAD + Option.KeyAtk1.ToString();
+		
+		// Same condition as in ToggleMute, so the header always names what the key will do.
+		if( volume > 0.0f ){
+			str += TITLE_VOL_FOOT_MUTE;
+		}else{
+			str += TITLE_VOL_FOOT_BACK;
+		}
 		return str;
 	}
 	
@@ -361,6 +417,11 @@
 		// the left/right hint.
 		if( selectMenu == menus.key || selectMenu == menus.manual ){
 			str = TITLE_SET2_HEAD + Option.KeyAtk1.ToString() + TITLE_SET2_FOOT;
+		// The volume rows use both the arrows and the Atk1 key, so their header names both.
+		}else if( selectMenu == menus.volBgm ){
+			str = GetVolumeTitle( Option.VolumeBGM );
+		}else if( selectMenu == menus.volSe ){
+			str = GetVolumeTitle( Option.VolumeSE );
 		}
 		return str;
 	}
